In the support-arrow effect, the path from a received strike packet to the hit on its target is repetitive. The packet being processed is kept in shared state between two steps. The attacker is looked up again for each struck player, the search for a target's controller is written out twice, and combo counting is repeated in both monster outcomes. Tidy this so each of these has one place and the packet's path is explicit. One attacker lookup per packet should serve all its entries. Combos, damage, knockdowns, queued hits and first-hit flags must stay as they are.

The code I am tidying takes a strike packet, finds who fired it, finds who is struck, and delivers each entry to a player or monster controller. The individual steps are sound. What makes it hard to change is that several facts are worked out or written down more than once, so a reader has to compare near-identical lines to learn whether they really agree.

The first awkward point is the strikePacket field. LateHit assigns it and Hit reads it straight away, and its own summary says that this is its only purpose. A field suggests state that outlives the call, yet the value means something only during one pass of the loop. If Hit ever ran outside that loop it would work on a stale packet or on null. Making the packet an argument of Hit states the dependency in the signature, and the field has no job left.

The second point is the attacker. Hit resolves it through GetPlayer and gives up on the whole packet if nothing is found. SkillStrike then calls GetPlayer with the same attackerID for every player entry it delivers, and the comment there admits that the transform is looked up again. Since Hit already holds the result, I hand it to SkillStrike next to the id. The id still has to travel too, because AddCombo and KnockDownHit take it.

Take a packet with attackerID 7 and three entries, all for players that have a controller. Under the present lines GetPlayer(7) runs four times: once in Hit and once before each BaseHit. Under the new lines it runs once, and the three BaseHit calls receive that same transform. The combo is still counted three times for id 7, once per entry, and the damage, hp and hit point arguments come from the same members of each entry.

This is the one place where results could differ in theory. If delivering an early entry took the attacker off the field, a later lookup today might return null, while the new code passes on the transform found at the start. The loop is synchronous and every entry belongs to one packet from one attacker, so a single answer per packet is the more consistent reading. Whether a hit can ever remove the attacker that quickly depends on the field manager, and that still has to be checked; probably it cannot.

The third point is the controller search. For a player target and for a monster target the code tries GetComponent and, if that gives null, GetComponentInChildren. The two blocks differ only in the component type and in which side of the comparison null stands on. A small generic helper constrained to Component expresses this once. The constraint matters: with it, the null comparison uses Unity's own equality, as the typed comparisons do now, so a destroyed component still counts as missing.

It is tempting to drop the first call, because GetComponentInChildren also looks at the object itself. I do not do that. GetComponentInChildren without arguments passes over inactive objects, whereas GetComponent finds a component on an inactive one. Collapsing the pair would quietly stop strikes from reaching a target whose object is inactive at that moment, so the helper keeps both steps in the same order.

The fourth point is combo counting for monsters. Both the knockdown branch and the queued branch begin with the same AddCombo call, so it belongs ahead of the condition. For an entry with actionType 2, today's lines count the combo and then call KnockDownHit; for actionType 0 they count the combo, then call AddHitInfo and HitEvent. With the call hoisted, both sequences are identical to before, and it still sits inside the check that a monster controller was found.

In the same block, the lookup of the shooter through unitData runs before the branch, although only the queued hit uses its objectID. I considered replacing it with the controller field that Fire fills. Those two are probably always the same object, but time passes between firing and the late hit, and unitData could in principle change in between. That is a different question from removing repetition inside one synchronous call, so the lookup stays where it is.

Two smaller simplifications belong to the same clean-up. Fire ends with a null check on controller whose only body is a return at the very end of the method, so it guards nothing and reads like protection that does not exist. The first-entry flag is computed as a comparison followed by a choice between true and false, which is just the comparison. For index 0 both forms give true and for index 1 both give false, so the detail object receives the same pair of flags.

Inside Hit the loop indexes lst_info three times per pass and keeps target and targetType declared outside with starting values that are always overwritten. Taking the entry into a local and declaring the other two where they are assigned makes each pass self-contained. The skip rules do not move: a type of -1 skips the entry, a missing target skips it, and the original index still goes to SkillStrike. So if entry 0 is skipped, the monster entry at index 1 is still not flagged as first, as the existing comment describes.

A test should pin down delivery rather than structure. A packet mixing a player, a monster with a positive actionType and a monster with actionType 0 should give three combo counts for the attacker, one BaseHit with the attacker's transform, one KnockDownHit with the arrow's transform, and one queued hit followed by HitEvent. A second case should hold a controller only on a child object, for both target types. A third should make entry 0 unresolvable and confirm that a queued hit at index 1 carries false flags. An absent attacker should deliver nothing.

@@ -11,11 +11,6 @@
 public class WorldMap_SupportArrow : ArcherProjectile
 {
 	public int attack_count;
-
-	/// <summary>
-	/// Holds the packet currently being processed, which LateHit sets and Hit reads.
-	/// </summary>
-	private Receive_SkillStrike strikePacket;
 
 	private WorldMap_PC_Controller controller;
 
@@ -41,10 +36,6 @@
 		base.Fire(_skill_grade);
 		aliveTime = GlobalUtil.GetParticleSystemDuration(base.gameObject);
 		controller = unitData.GetComponent<WorldMap_PC_Controller>();
-		if (controller == null)
-		{
-			return;
-		}
 	}
 
 	private void LateHit()
@@ -53,18 +44,19 @@
 		int skillPacketCount = controller.pcState.allSkill.GetSkillPacketCount();
 		for (int i = 0; i < skillPacketCount; i++)
 		{
-			strikePacket = controller.pcState.allSkill.GetSkillStrikePacket() as Receive_SkillStrike;
+			Receive_SkillStrike strikePacket = controller.pcState.allSkill.GetSkillStrikePacket() as Receive_SkillStrike;
 			if (strikePacket == null)
 			{
 				continue;
 			}
-			Hit();
+			Hit(strikePacket);
 		}
 	}
 
-	private void Hit()
+	private void Hit(Receive_SkillStrike _strikePacket)
 	{
-		Transform player = WorldMap_FieldManager.instance.GetPlayer(strikePacket.attackerID);
+		// The attacker is resolved once here and shared by every entry of the packet.
+		Transform player = WorldMap_FieldManager.instance.GetPlayer(_strikePacket.attackerID);
 
 		// If the attacker is not found on the field, the packet's entries are all skipped.
 		if(player == null)
@@ -72,66 +64,67 @@
 			return;
 		}
 
-		Transform target = null;
-		int targetType = -1;
-		for (int i = 0; i < strikePacket.lst_info.Count; i++)
+		for (int i = 0; i < _strikePacket.lst_info.Count; i++)
 		{
-			targetType = WorldMap_FieldManager.instance.GetObjectIDType(strikePacket.lst_info[i].objectID);
+			CSPACKET_SKILLSTRUCK strike = _strikePacket.lst_info[i];
+			int targetType = WorldMap_FieldManager.instance.GetObjectIDType(strike.objectID);
 			if(targetType == -1)
 			{
 				continue;
 			}
-			target = WorldMap_FieldManager.instance.GetTarget(strikePacket.lst_info[i].objectID, targetType);
+			Transform target = WorldMap_FieldManager.instance.GetTarget(strike.objectID, targetType);
 			if (target == null)
 			{
 				continue;
 			}
 			// The entry's index is passed on so that SkillStrike can flag the first entry.
-			SkillStrike(targetType, strikePacket.attackerID, target, strikePacket.lst_info[i], i);
+			SkillStrike(targetType, _strikePacket.attackerID, player, target, strike, i);
 		}
 	}
 
-	private void SkillStrike(int _targetObjectType, uint _attackerID, Transform _targetTransform, CSPACKET_SKILLSTRUCK _strike, int _index)
+	/// <summary>
+	/// Looks for the controller on the target itself first, then among its active children.
+	/// </summary>
+	private static T FindTargetController<T>(Transform _targetTransform) where T : Component
+	{
+		T found = _targetTransform.GetComponent<T>();
+		if (found == null)
+		{
+			found = _targetTransform.GetComponentInChildren<T>();
+		}
+		return found;
+	}
+
+	private void SkillStrike(int _targetObjectType, uint _attackerID, Transform _attacker, Transform _targetTransform, CSPACKET_SKILLSTRUCK _strike, int _index)
 	{
 		if (_targetObjectType == 0)
 		{
-			WorldMap_PC_Controller componentLocal = _targetTransform.GetComponent<WorldMap_PC_Controller>();
-			if (null == componentLocal)
-			{
-				componentLocal = _targetTransform.GetComponentInChildren<WorldMap_PC_Controller>();
-			}
+			WorldMap_PC_Controller componentLocal = FindTargetController<WorldMap_PC_Controller>(_targetTransform);
 			if (componentLocal != null)
 			{
 				UI_Combo.instance.AddCombo(_attackerID);
 
 				Vector3 hitPoint = new Vector3(_strike.newPos.x, _targetTransform.position.y, _strike.newPos.z);
-				// The attacker's transform is looked up again as the hit source for BaseHit.
-				Transform player = WorldMap_FieldManager.instance.GetPlayer(_attackerID);
-				componentLocal.BaseHit(player, (int)_strike.damageType, _strike.damage, (int)_strike.hp, (int)_strike.actionType, hitPoint, _strike.lstElementDamage);
+				componentLocal.BaseHit(_attacker, (int)_strike.damageType, _strike.damage, (int)_strike.hp, (int)_strike.actionType, hitPoint, _strike.lstElementDamage);
 			}
 		}
 		else if (_targetObjectType == 1)
 		{
-			WorldMap_Monster_Controller componentInChildren = _targetTransform.GetComponent<WorldMap_Monster_Controller>();
-			if (componentInChildren == null)
-			{
-				componentInChildren = _targetTransform.GetComponentInChildren<WorldMap_Monster_Controller>();
-			}
+			WorldMap_Monster_Controller componentInChildren = FindTargetController<WorldMap_Monster_Controller>(_targetTransform);
 			if (componentInChildren != null)
 			{
 				WorldMap_PC_Controller componentLocal = unitData.GetComponent<WorldMap_PC_Controller>();
+				UI_Combo.instance.AddCombo(_attackerID);
 				if (_strike.actionType > 0)
 				{
-					UI_Combo.instance.AddCombo(_attackerID);
 					// Knockdowns use this arrow's transform as their source, not the attacker's.
 					componentInChildren.KnockDownHit(base.transform, _attackerID, _strike.newPos, _strike.damageType, _strike.damage, _strike.hp, 1, _strike.actionType, _strike.lstElementDamage);
 				}
 				else
 				{
-					UI_Combo.instance.AddCombo(_attackerID);
 					// Only the entry at index 0 of the packet list is flagged as first, so if that
 					// entry was skipped, no entry in the packet carries the flag.
-					bool isFirst = (_index == 0) ? true : false;
+					bool isFirst = _index == 0;
 					componentInChildren.AddHitInfo(new WorldMap_MonsterManager.WorldMap_HitInfo_Detail(_strike, componentLocal.objectID, isFirst, isFirst));
 					componentInChildren.HitEvent();
 				}
